The overload notice leaves players guessing. Someone who boards a ship that is already overloaded is told nothing, nobody learns when enough cargo has come off, and a load hovering around the limit repeats the same message. Stepping off for a moment can also lose the warning altogether. Players should be told when they board an overloaded ship, when the ship they are on becomes overloaded, and when it is clearly back under the limit, once each. A short absence should not count as a new boarding. Players whose load display is hidden must still get nothing.

The notice samples at most once a second: it asks which ship the local player stands on, evaluates its load, and compares the result with what it remembered in s_ship and s_over. It speaks in exactly one case, when the same ship was seen under the limit on the previous sample and is over it now. That is correct as far as it goes, but it leaves several ordinary situations unexplained, and all of them come from how little the remembered state is used.

The first gap is boarding. When ship differs from s_ship, the method stores the current overload flag and returns, so a player who steps onto a ship with a strain of 1.4 sees nothing, and keeps seeing nothing for as long as the ship stays over. The comment there says this is deliberate. I think the choice is the wrong one for the player: an overloaded ship is exactly the thing to hear about on boarding, and somebody else may well have loaded it.

The same branch also loses a warning. As soon as GetStandingOnShip gives null on a sample, s_ship and s_over are wiped. A player in mid-jump or briefly in the water probably gets null there. Suppose the strain is 0.9, the player hops off for two seconds, a companion fills the hold to 1.2, and the player steps back on. The present lines treat that as a fresh boarding, store s_over as true and stay silent, although the ship did go over the limit during the trip.

The third gap is the opposite fault, too many messages. There is a single threshold, strictly above 1, used in both directions. If I take a ship last seen at 0.97 and feed the samples 1.02, 0.99, 1.01, 0.98 and 1.03, the present lines announce the overload at 1.02, again at 1.01 and again at 1.03. Any feature that also reports relief would make this worse, since each dip would then speak as well. So relief cannot be added without first settling what counts as relief.

I settle that with two limits. Going over still needs a strain above 1, so the first warning on a ship already being watched comes at the same load as today. Once the ship is known to be over, it stays over until the strain is at or below 0.95. The five samples above then give one message, at 1.02, and a later sample of 0.93 gives one saying that the ship is no longer overloaded. A minimum delay between messages would be the other obvious cure, but it would merely thin the stream out, and it could swallow a real change that happens to fall inside the delay.

Announcing on boarding needs its own guard. If every null sample kept wiping the state, each jump on the deck of an overloaded ship could set off the boarding message again. So I remember when the player was last seen aboard, and only forget the ship after more than ten seconds away. In the case of the hop from 0.9 to 1.2, the ship is then still the known one with s_over false, and the player gets the usual overload message. If it was over before the hop and still is, nothing is said. Moving to a different ship counts as boarding at once, with no grace, because the load there is a different one.

With that in place the decision becomes small. I work out whether this is a boarding and whether the player currently knows of an overload; boarding always starts from not knowing. Then a message goes out only when the new answer differs from the known one. Boarding a ship that is fine stays silent, because both answers are false, and the relief text can never appear for a ship that was just boarded. The existing wording is kept for a ship that becomes overloaded; boarding and relief get their own texts, so the player can tell an old overload from one that has just happened.

A null result from Evaluate needs care. Today it is folded into not overloaded, which is harmless while only the rise is reported. With relief reported it would be a false claim: the absence of a reading would turn into a statement that the ship is light enough. I therefore forget the ship on a null result and say nothing. Should a reading come back above the limit, it is announced like a boarding.

Suppressed stays the same property with the same meaning, which matters because the ship rules test reads it and the plugin registers this class by type. The one difference is that a suppressed sample now also forgets the ship. Otherwise, a player whose hiding is lifted could hear that a ship is no longer overloaded on the strength of something remembered from before. Starting afresh means they are told the present state only. I keep everything inside this class for the registration reason too, as a separate patch class would probably have to be registered on its own.

The state is still written after the Message call, so if that call throws, the next sample tries again a second later, as it does now. A test should pin the boundaries: 1 exactly on a watched ship gives no warning, 0.95 exactly ends an overload, and anything between keeps whatever was known. It should also cover boarding at 1.4, boarding at 0.5, a return after two seconds against one after well over ten, a null evaluation after an overload, and silence throughout while Suppressed is true.

@@ -56,14 +56,30 @@
     }
 
     // Tells the local player, once a second at most, when the ship they stand on becomes
-    // overloaded.
+    // overloaded, when they board one that already is, and when the overload is gone again.
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class ShipLoad_OverloadNotice
     {
         private static float s_next;
+        // The ship the player was last seen on, and whether they know it to be overloaded.
         private static Ship s_ship; private static bool s_over;
+        // When the player was last seen on a ship.
+        private static float s_aboard;
+        // A ship is overloaded above OverAt, and stays so until its strain is down to ClearAt.
+        // The gap keeps a load that hovers at the limit from giving a stream of messages.
+        private const float OverAt = 1f;
+        private const float ClearAt = 0.95f;
+        // Seconds off the ship that still count as being aboard, so that a jump or a short swim
+        // is not taken for a new boarding.
+        private const float AwayGrace = 10f;
         // ships_look_only players get no overload notice.
         internal static bool Suppressed { get { return ObriRen.ShipsLookOnly.HideLoadHud; } }
+        // The next ship seen, even the same one, counts as newly boarded.
+        private static void Forget()
+        {
+            s_ship = null;
+            s_over = false;
+        }
         private static void Postfix(Player __instance)
         {
             // The throttle is checked before the try, so a throw still waits a second before the
@@ -72,15 +88,33 @@
             s_next = Time.time + 1f;
             try
             {
-                if (Suppressed) return;
+                // Nothing is remembered while the notice is hidden, so no stale news follows when
+                // it comes back.
+                if (Suppressed) { Forget(); return; }
                 Ship ship = __instance.GetStandingOnShip();
-                if (ship == null) { s_ship = null; s_over = false; return; }
+                if (ship == null)
+                {
+                    if (Time.time - s_aboard > AwayGrace) Forget();
+                    return;
+                }
+                s_aboard = Time.time;
                 ShipLoadCore.State st = ShipLoadCore.Evaluate(ship);
-                bool over = st != null && st.Strain > 1f;
-                // Boarding a ship that is already overloaded gives no message; only a change from
-                // under to over does.
-                if (ship != s_ship) { s_ship = ship; s_over = over; return; }
-                if (over && !s_over) __instance.Message(MessageHud.MessageType.TopLeft, "The ship is overloaded");
+                // No reading is not the same as a light load, so it must not pass for relief.
+                if (st == null) { Forget(); return; }
+                bool boarded = ship != s_ship;
+                // A ship just boarded starts as not known to be overloaded: if it is, that is news,
+                // and if it is not, there is nothing to say.
+                bool known = !boarded && s_over;
+                bool over = st.Strain > (known ? ClearAt : OverAt);
+                if (over != known)
+                {
+                    string text;
+                    if (!over) text = "The ship is no longer overloaded";
+                    else if (boarded) text = "This ship is already overloaded";
+                    else text = "The ship is overloaded";
+                    __instance.Message(MessageHud.MessageType.TopLeft, text);
+                }
+                s_ship = ship;
                 s_over = over;
             }
             catch (Exception e) { Quiet.Once("ShipLoad: ShipLoad_OverloadNotice.Postfix", e); }
